Pasting view details is destructive today. Every existing detail of the target view is deleted and then re-created from the clipboard. Only Column and Account carry over, so a target row that already has the same pair loses every other field it held.

The clipboard also appears to keep the source view's cached rows rather than a copy. Changes made to the source view after copying can therefore leak into a later paste.

Wanted: copy captures the view's Column/Account pairs as they are at copy time, once per distinct pair. Paste makes the target view hold exactly those pairs. It leaves matching rows untouched, removes the rest and adds only what is missing.

Copy and paste both work from the ViewId of the current CWABView row. On copy, the handler selects the details of that view through GetViewEvents and stores the resulting list in the user session under "CWABViewDetail". On paste, it reads that list back with an as cast, calls DeleteEvents for the current view's details and then calls InsertViewEvents. Each inserted row comes from CreateViewEvent, which sets only ViewId, Column and Account, as its own comment says.

The first weakness is the replace step. DeleteEvents removes every target detail, including rows whose Column and Account already equal a clipboard entry. Those rows come back as fresh rows built by CreateViewEvent, so any field beyond the three it sets is lost. Take a target view whose detail (C1, A100) carries extra data, plus a second detail (C2, A200), and a clipboard holding (C1, A100) and (C3, A300). Today both target rows are deleted and two new rows are inserted. The C1/A100 row comes back stripped, even though nothing about its pair changed. The cache also goes through a delete and an insert for a row that should simply stay, which is probably noisier on save than it needs to be.

The second weakness is what the clipboard holds. GetViewEvents returns the rows produced by Graph.Select, and those are very probably the cache's own row objects. The copy step puts that list into the session as it is. If the user edits or deletes a detail of the source view before pasting, the paste then likely reflects that later state rather than what was on screen at copy time. A clipboard should be a snapshot.

For the snapshot I build detached rows at copy time. The file already has the right builder in CreateViewEvent, which produces a new CWABViewDetail with ViewId, Column and Account. A small static TakeSnapshot walks the details and creates one such row per distinct Column/Account pair, in the order the details arrive. The list stays a List<CWABViewDetail>, so the session key, the stored type and the as cast in Handler all keep working unchanged. A clipboard stored as it is today, holding cached rows, also still pastes correctly. The paste path runs TakeSnapshot again, which detaches those rows and collapses duplicates before they are used.

The comparison that both snapshot and paste need is whether two details share Column and Account. I put this in IsSameEntry, using the static object Equals on each field. It handles nulls and does not depend on the concrete types of Column and Account, which I would otherwise have to assume. The lists involved are a view's worth of details, so the nested Any scans cost nothing worth optimising. I avoid keying a dictionary on string concatenations because that would invite collisions between different pairs.

Paste then becomes a reconciliation, MergeViewEvents, which takes the place of DeleteEvents. That method has only ever served the paste path, and the delete-everything behaviour is exactly what is going away. The method selects the target's details and walks them. A detail whose pair is on the clipboard, and has not already been matched by an earlier target row, is kept. Every other detail goes into an obsolete list, which is handed to the same DeleteAll call used today. Clipboard entries with no kept counterpart are passed to the existing InsertViewEvents, so inserted rows are still built through CreateViewEvent with the target ViewId.

Treating duplicates inside the target as obsolete is deliberate. Without it, a target holding (C1, A100) twice would keep both copies and the result would not match the clipboard. With it, the outcome is always exactly one row per clipboard pair, which is the same shape the old replace produced whenever the clipboard held no duplicate pairs. So for a clipboard without duplicate pairs, the only behaviour a user can notice is that matching rows keep their other data and untouched rows stay untouched. Deduplication also applies on the copy side. A source view with two identical (C1, A100) rows used to paste two rows and now pastes one. That is a visible difference, and I state it in the task rather than let it slip through.

Walking the example through the new lines: existing holds (C1, A100) and (C2, A200), and the snapshot holds (C1, A100) and (C3, A300). The first existing row is wanted and not yet kept, so it is kept. The second is not wanted, so it is deleted. Of the snapshot entries, only (C3, A300) lacks a kept match, so exactly one row is inserted. The end state is C1/A100 unchanged plus a new C3/A300. Under the current lines the end state holds the same two pairs, but the C1/A100 row is a rebuilt one.

Edge cases stay consistent with today. An empty clipboard, from copying a view without details, still empties the target, because every existing detail falls into the obsolete list. Pasting into the very view that was copied now has a sensible meaning: it restores the copy-time pairs, and rows that still match are left alone, instead of the whole view being deleted and rebuilt. A missing current view row still throws on the ViewId read, as before. Guarding that is a separate matter that this feature does not touch.

The header comment describes paste as deleting the target's details and inserting one row per entry, and that becomes false, so I rewrite it around snapshots and reconciliation. The comment above the paste calls says the details are removed first so that the paste replaces them, and it is replaced with one describing the merge. The copy step gets a short note on why it stores copies rather than the selected rows. The comment in CreateViewEvent stays accurate. CWABViewMaint declares the action as CWABViewCopyPaste<CWABView> CopyPaste, and its constructor, its Handler signature and the session contract are untouched, so that declaration keeps working.

A test should pin down a few things. A matching target row remains the same row with its other fields intact. Non-matching target rows are deleted and only missing pairs are inserted. Duplicate pairs, in either the source or the target, end up as a single row. Editing a source detail after copy does not change what a later paste inserts. An empty clipboard clears the target view.

@@ -1,9 +1,11 @@
 /*
  * Copies the detail rows of one view to a per-user session clipboard and pastes them into the view
  * that is current at paste time. Copy and paste both take the ViewId from the current view row, so
- * selecting another view between the two moves the details across. Paste deletes the target view's
- * details from the cache. It then inserts one new row per clipboard entry, carrying over Column
- * and Account.
+ * selecting another view between the two moves the details across. Copy stores detached snapshots
+ * holding only Column and Account, one per distinct pair, so later changes to the source view do not
+ * alter the clipboard. Paste reconciles the target view with the clipboard: details whose Column and
+ * Account are on the clipboard are kept as they are, the rest are deleted from the cache, and one new
+ * row is inserted for each clipboard entry the view does not have yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 
             // Requires a current view row; with none, reading ViewId throws.
             var viewId = ((CWABView) Graph.Caches[typeof(CWABView)].Current).ViewId;
-            var assumptions = GetViewEvents(viewId);
+            // The clipboard holds detached copies, not the cached rows, so it reflects the view as it
+            // was at copy time.
+            var assumptions = TakeSnapshot(GetViewEvents(viewId), viewId);
 
             PXSharedUserSession.CurrentUser.Add("CWABViewDetail", assumptions);
 
@@ -64,9 +68,9 @@
         {
             var viewId = ((CWABView) Graph.Caches[typeof(CWABView)].Current).ViewId;
 
-            // The target view's existing details are removed first, so the paste replaces them.
-            DeleteEvents(viewId);
-            InsertViewEvents(viewEvents, viewId);
+            // The target view ends up with exactly the clipboard's Column and Account pairs; details that
+            // already match are left untouched instead of being deleted and inserted again.
+            MergeViewEvents(TakeSnapshot(viewEvents, viewId), viewId);
 
             return adapter.Get();
         }
@@ -81,10 +85,36 @@
             return assumptionDetails;
         }
 
-        private void DeleteEvents(string viewId)
+        private void MergeViewEvents(List<CWABViewDetail> entries, string viewId)
         {
-            var assumptionDetails = GetViewEvents(viewId);
-            Graph.Caches[typeof(CWABViewDetail)].DeleteAll(assumptionDetails);
+            var existing = GetViewEvents(viewId);
+            var kept = new List<CWABViewDetail>();
+            var obsolete = new List<CWABViewDetail>();
+
+            // A detail is kept once per clipboard pair; pairs not on the clipboard and extra
+            // duplicates are deleted.
+            foreach (var detail in existing)
+            {
+                var wanted = entries.Any(entry => IsSameEntry(entry, detail));
+                var alreadyKept = kept.Any(keptDetail => IsSameEntry(keptDetail, detail));
+
+                if (wanted && !alreadyKept)
+                {
+                    kept.Add(detail);
+                }
+                else
+                {
+                    obsolete.Add(detail);
+                }
+            }
+
+            Graph.Caches[typeof(CWABViewDetail)].DeleteAll(obsolete);
+
+            var missing = entries
+                .Where(entry => !kept.Any(keptDetail => IsSameEntry(keptDetail, entry)))
+                .ToList();
+
+            InsertViewEvents(missing, viewId);
         }
 
         private void InsertViewEvents(IEnumerable<CWABViewDetail> events, string viewId)
@@ -111,5 +141,28 @@
                 Account = viewViewDetails.Account
             };
         }
+
+        private static List<CWABViewDetail> TakeSnapshot(IEnumerable<CWABViewDetail> details, string viewId)
+        {
+            // One entry per distinct Column and Account pair, in the order the details come in.
+            var snapshot = new List<CWABViewDetail>();
+
+            foreach (var detail in details)
+            {
+                if (snapshot.Any(entry => IsSameEntry(entry, detail)))
+                {
+                    continue;
+                }
+
+                snapshot.Add(CreateViewEvent(detail, viewId));
+            }
+
+            return snapshot;
+        }
+
+        private static bool IsSameEntry(CWABViewDetail first, CWABViewDetail second)
+        {
+            return Equals(first.Column, second.Column) && Equals(first.Account, second.Account);
+        }
     }
 }
